The performance rate a doll gets from its remaining vital changes in hard steps. Crossing a partition boundary by a single percent drops the rate to the next value at once, so a doll can slow down abruptly mid-race. Designers should be able to set, per configuration, a range of vital percent over which each drop is spread, so that performance declines gradually below the boundary. Full vital and zero vital must still give exactly the configured rates. The smoothing is off by default, so existing data keeps its present results, and emotion ids keep switching in steps.

Adjust rounds the remaining vital up to a whole percent, holds it at zero or above, and takes the value that mRestVitalAdjustPercent.Find gives for that percent. That value goes straight into the formula that pulls it toward 100 by the effect status. Nothing sits between the lookup and the formula, so whatever jump the partition list contains is a jump in the final performance. The only way to soften it today is to author many narrow partitions by hand, which makes the list tedious to tune.

Take a list that gives 100 from 50 percent upward and 80 below that, with an effect status of 100. At 50 percent Adjust returns 100, and at 49 percent it returns 80. One percent of vital costs a fifth of the performance. With status 50 the same crossing goes from 100 to 90, which is milder but still instantaneous. cRaceDoll multiplies the result by 0.01 and returns it as a factor, so the jump probably reaches the doll's speed with nothing to dampen it.

I want a serialized width in percent, mRateBlendPercent, beside the partition list it modifies. When it is positive, the rate becomes the average of the values for each whole percent from the current one up to that many percent above. With a width of 10, the example at 49 percent averages one 80 and ten 100s, giving about 98.2. At 44 percent there are six 80s and five 100s, giving about 89.1. At 39 percent every sample is 80, so the drop is complete. With status 50, the 44 percent case comes out at about 94.5 instead of 90.

An obvious alternative is linear interpolation between neighbouring partitions. That needs the boundaries themselves, and this code only calls SortDesc and Find on a list and reads Value on an entry; I would have to check what else PartitionList offers and probably extend it. It would also make the value slope across a whole partition, so a wide plateau a designer chose on purpose would disappear. Averaging lookups keeps plateaus flat outside the blend range and relies only on the call already made here.

The direction of the window matters. A window centred on the current percent would start lowering the rate before the boundary is reached, so a doll could lose performance while still inside the better partition. Looking only upward means that, for a list whose rates fall as vital falls, the decline starts at the configured boundary and finishes below it. The smoothed rate is then never worse than the stepped one. That does make tired dolls slightly faster inside the blend range, which is the intended trade and the reason the setting has to be opted into.

The two ends need care. Near full vital the window must not ask for percents above 100, so I limit it to 100 minus the current percent; at 100 it collapses to the plain lookup. Near exhaustion, a fixed window would keep mixing in better values even at zero, and the lowest configured rate might never be reached. Limiting the width to the current percent as well makes the window shrink as vital runs out, so zero also gives exactly its own value. At 5 percent with a width of 10, the samples run from 5 to 10 rather than to 15.

Those limits also settle the odd inputs. If the current vital ever exceeds the maximum, the percent is above 100 and the limit goes negative; flooring the width at zero turns that into the single lookup that happens now. A negative value typed into the inspector ends the same way, so it simply means no blending. Adjust already floors the percent at zero before the lookup, so the helper never receives a negative percent from there.

With the default of 0 the width is always 0, and the helper returns the same Find(percent).Value that Adjust reads today, converted to float in the same way. Existing serialized configurations have no entry for the new field, so they stay stepped. The tests that expect 100 and 70 from Adjust should therefore keep holding. The status formula and the final floor at zero stay as they are; only the comment that speaks of the looked-up percentage has to change, because the value may now be an average.

The emotion id must stay out of this. It comes from mVitalEmotionList by the same kind of lookup, but an average of two ids is a meaningless number, possibly the id of an unrelated emotion. I leave that lookup alone and say why beside it, since someone seeing the blending in Adjust could be tempted to mirror it there. The cost of the blend is one Find per sampled percent, so a width of 10 means at most eleven lookups per Adjust call. That is probably acceptable for short lists, and it costs nothing extra when the setting is off.

A test should pin down the stepped results at 50 and 49 with a width of 0, then the values at 50, 49, 44 and 39 with a width of 10. It should also check that 100 and 0 percent return the plain list values even when a boundary lies within the width of either end. A further check that a vital above the maximum gives the same result with and without blending would cover the negative limit.

@@ -3,6 +3,8 @@
  * remains. Adjust, GetPercent and GetVitalEmotionId all measure the current vital against
  * MaxVital, so SetMaxVital should run first. The remaining percent is then looked up in one of two
  * serialized PartitionLists: one for the performance rate, one for an emotion id.
+ * The performance rate can be blended over a range of percents, so that crossing a partition
+ * boundary lowers it gradually instead of in one step. Emotion ids are never blended.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
         //現在体力値[%]＝体力減退[%]
         [SerializeField]
         PartitionList mRestVitalAdjustPercent;
+        // Range in percent of vital over which a drop between two partitions of
+        // mRestVitalAdjustPercent is spread, counted downward from the boundary. 0 or less keeps
+        // the plain steps.
+        [SerializeField]
+        int mRateBlendPercent = 0;
         [SerializeField]
         PartitionList mVitalEmotionList = new PartitionList();
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// 体力による性能低下を調整する
+        /// mRateBlendPercentが正の場合、性能の段差はその幅でなだらかになる
         /// </summary>
         /// <param name="currentVital">現在の体力</param>
         /// <param name="type">ステータス効果の種類</param>
@@ -64,13 +72,48 @@
             // 100 gives 46, and any vital above zero gives at least 1.
             int persent = Mathf.CeilToInt((currentVital.Val / MaxVital.Val)*100);
             persent = Mathf.Max(0, persent);
-            float v = mRestVitalAdjustPercent.Find(persent).Value;
-            // The looked-up percentage is pulled toward 100 by the effect status read as a
+            float v = FindRestVitalRate(persent);
+            // The rate found, blended or not, is pulled toward 100 by the effect status read as a
             // percent: v = 80 with status 50 gives 100 - 20 * 0.5 = 90, status 0 gives 100, and
             // status 100 keeps 80.
             v = 100f - ((100f - v) * ReduceVitalPerSec.GetStatus(type) *0.01f);
 
             return Mathf.Max(0f, v);
+        }
+
+        /// <summary>
+        /// 残り体力[%]に対応する性能値[%]を求める
+        /// </summary>
+        /// <param name="percent">残り体力[%]</param>
+        float FindRestVitalRate(int percent)
+        {
+            int width = GetBlendWidth(percent);
+            if (width == 0)
+                return mRestVitalAdjustPercent.Find(percent).Value;
+
+            // Averages the rates of every whole percent from the current one up to width above it.
+            // With a rate of 100 from 50 up, 80 below and a width of 10, 49 gives
+            // (80 + 10 * 100) / 11 = 98.2, 44 gives 89.1 and 39 gives the full drop to 80.
+            float total = 0f;
+            for (int i = 0; i <= width; i++)
+            {
+                total += mRestVitalAdjustPercent.Find(percent + i).Value;
+            }
+            return total / (width + 1);
+        }
+
+        /// <summary>
+        /// 性能値をならす幅[%]を求める
+        /// </summary>
+        /// <param name="percent">残り体力[%]</param>
+        int GetBlendWidth(int percent)
+        {
+            // The width shrinks toward both ends, so 0 and 100 percent always give exactly the
+            // rate of their own partition and no percent above 100 is sampled.
+            int width = Mathf.Min(mRateBlendPercent, percent);
+            width = Mathf.Min(width, 100 - percent);
+            // A negative setting, or a percent above 100, means no blending.
+            return Mathf.Max(0, width);
         }
 
         public int GetVitalEmotionId(Vital current)
@@ -80,6 +123,8 @@
             if (MaxVital == null || MaxVital.Val == 0f)
                 return 0;
             int percent = GetPercent(current);
+            // Ids are not quantities, so this stays a plain lookup whatever mRateBlendPercent is:
+            // the average of two ids could be the id of an unrelated emotion.
             return mVitalEmotionList.Find(percent).Value;
         }
 
